When the staff application lookup by mobile number and token fails, callers get an empty application and cannot tell a missing record from a server error. Let callers who need it learn the HTTP status of the lookup, while existing GetByValue callers keep their present results.

GetByValue deserializes the body when the response has a success status and otherwise returns a new ApplicationStaffFull. The status code is known at that point and then dropped. A 404 and a 500 therefore look identical to the caller: both give an empty object. A screen that wants to say "no such application" in one case and "try again later" in the other has nothing to decide on.

I keep GetByValue with its exact signature and let it hand back only the record from a new method, GetByValueWithStatus, which returns the record together with the HttpStatusCode. Making GetByValue throw or return null on failure would also expose the problem, but it would break anyone relying on the empty object. An optional parameter on GetByValue would suit direct calls, but it could upset code that passes the method as a delegate. A named tuple is enough for two values, and HttpStatusCode is a type this class already works with, so no extra result class is needed.

With mobile 123 and token T4, a 404 today gives an empty ApplicationStaffFull, and so does a 500. Afterwards GetByValue still gives that empty object for both, while GetByValueWithStatus gives the empty record with NotFound in the first case and with InternalServerError in the second. On a 200 with a normal body, both methods give the deserialized application, and the new one adds OK.

A success response whose body is a literal null still becomes an empty record, now accompanied by the success status, so the status describes the HTTP outcome and does not promise that the record has content. A request that never gets a response has no status to report; its exception still reaches the caller through either method. Tests should pin down the 404 and 500 pair, the null body, and that GetByValue returns the same record as before in each case. The comment about never returning null has to speak of the record now, and the header should mention the status.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ApplicationStaffFull endpoints with insert, update and a single lookup by client
  * mobile number and token. The writes go through Serialize.SaveData and return 1 or 0. The lookup
- * uses its own HttpClient and returns a new ApplicationStaffFull when the call fails.
+ * uses its own HttpClient and returns a new ApplicationStaffFull when the call fails;
+ * GetByValueWithStatus also returns the HTTP status, so the caller can see why it failed.
  */
 using LifeCertificateClass.ClientData.ApplicantData.Plain;
 using Newtonsoft.Json;
@@ -59,6 +60,16 @@
         }
         public static async Task<ApplicationStaffFull> GetByValue(string ClientMobileNumber, string TokenNumber)
         {
+            var Lookup = await GetByValueWithStatus(ClientMobileNumber, TokenNumber);
+            return Lookup.Record;
+        }
+
+        /// <summary>
+        /// Same lookup as GetByValue, together with the HTTP status of the response. Record is an
+        /// empty object when Status is not a success code.
+        /// </summary>
+        public static async Task<(ApplicationStaffFull Record, HttpStatusCode Status)> GetByValueWithStatus(string ClientMobileNumber, string TokenNumber)
+        {
             using HttpClient client = new HttpClient();
 
             client.BaseAddress = new Uri(BaseURL);
@@ -74,12 +85,12 @@
             if (response.IsSuccessStatusCode)
             {
                 // A null result from a literal null body is replaced by an empty object, so the
-                // method never returns null.
-                return JsonConvert.DeserializeObject<ApplicationStaffFull>(json) ?? new ApplicationStaffFull();
+                // record is never null.
+                return (JsonConvert.DeserializeObject<ApplicationStaffFull>(json) ?? new ApplicationStaffFull(), response.StatusCode);
             }
             else
             {
-                return new ApplicationStaffFull();
+                return (new ApplicationStaffFull(), response.StatusCode);
             }
         }
         #endregion
